Order rows offer the order total only as text. Any sort or sum built on it treats amounts as strings, so "1000" lands before "250". Give each row a numeric total alongside the text, so the dashboard can order and add up amounts properly. The displayed text must stay exactly as received, and a total that cannot be read as a number must not pass for zero.

The row keeps its total in _total, a string that starts as "0" and, as its comment says, holds the payload's text so that the value shows as received. That is right for display, but it leaves the row with no amount that anything can compare or add. The generated Total property is text, so ordering on it goes character by character, and summing it means parsing it again somewhere else with whatever rules that place happens to choose.

I want to keep Total as it is and put a derived TotalAmount next to it. Changing Total to a decimal would be shorter, but it would break the promise in the comment: "250.00" could come out formatted differently, and text that is not a number would have nowhere to go. Existing bindings probably expect a string as well. A second stored field is also possible, but it would have to be filled wherever Total is set and could drift away from it. A property computed from Total cannot drift. Since Total is observable, it also has to announce TotalAmount when it changes, and NotifyPropertyChangedFor does that through the toolkit namespace that is already imported.

The parsing rules matter more than the property. The text comes from JSON, so I read it with the invariant culture; with the machine's culture, "250.00" could be misread where the comma is the decimal mark. NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, which covers plain numeric text including negative amounts. I leave out thousands separators on purpose. .NET is lenient about where they sit, so allowing them would turn "12,50" into 1250, and a wrong amount is worse than none. The cost is that "1,250.00" is not read either. For anything unreadable the result is null, not 0, so a bad value stays distinguishable from a free order.

Take two rows with totals "1000" and "250". Today the only values to sort on are those strings, and ascending order puts "1000" first because '1' comes before '2'. With TotalAmount the values are 1000 and 250, so 250 comes first, while Total still reads "1000" and "250". A row whose total is "n/a" keeps that text and gives null. A payload without a total still has "0" as its text, so its amount is 0; the row does not tell that case apart from a real zero today, and I leave that alone.

GalnorioOrdersReportVM builds its rows through FromDataRow and holds them in Orders, and none of that needs to change, because the new value follows from Total. The grid column still has to be pointed at TotalAmount for sorting, which belongs to the view. Tests should pin "250.00", "-5" and "1E+3" to their numeric values, "12,50", "n/a" and an empty string to null, and the same results under a comma-decimal culture. One more should check that setting Total raises a change notification for TotalAmount.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ZendeRix.VM.Dashboard
@@ -58,10 +59,29 @@
 
         /// <summary>
         /// Kept as the payload's text rather than a number, so the value shows as received; it is
-        /// "0" when the payload has no total.
-        /// </summary>
-        [ObservableProperty]
+        /// "0" when the payload has no total. Sort and sum on TotalAmount instead.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalAmount))]
         private string _total = "0";
+
+        /// <summary>
+        /// Total as a number, for sorting and summing. It is null when the text is not a plain
+        /// number, so an unreadable total is not mistaken for a zero one.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get
+            {
+                // The text comes from JSON, so it is read the same way on every machine. Thousands
+                // separators are refused: with them allowed, "12,50" would be read as 1250.
+                if (decimal.TryParse(Total, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
 
         [ObservableProperty]
         private string _pelbeVanInvoiceNo = "";
